The group edit popup lists the members of a grouping, but the controller ignores what the user does in that list. Code using the controller hears only about cancel and finalize, so it cannot show a member on the map or open it when its row is clicked. We want callers to be told when a member row is highlighted, when the highlight goes away, and when a row is double-clicked or confirmed. They should also be able to read and set the highlighted row. Switching to another grouping must not carry over the old highlight.

The controller's outward surface today is two events, CancelEdit and FinalizeEdit, plus properties for the form. Bind attaches the header close button, the footer cancel button and the footer OK button, and nothing else. SetGrouping hands the grouping's BindingSource to the list and stops there. So the popup shows which locatables belong to the group, but an interaction with one of those rows never leaves the list.

That matters because the member list is the only part of the popup about individual locatables, and the natural next step from a row is to look at that locatable. The builder that owns this controller subscribes to CancelEdit and FinalizeEdit, calls SetGrouping and reads the form values through the properties. It has no access to the menu element through any of that, so it has no clean way to learn about a row. The controller is the right place to translate list activity into something the builder can use.

LocatableList takes an itemsSource and, from how it is used, is probably a UI Toolkit ListView or a subclass of it. A ListView already tracks selection, handles arrow keys, and distinguishes a plain selection from a double-click or Enter through selectionChanged and itemsChosen. I build on those. The alternative would be a click callback on each label that MakeLocatableItem creates, but rows are recycled, so each label would need to remember its current index, and keyboard use would be lost.

I want three events and not one. LocatableSelected carries the highlighted MapLocatableSaveState, LocatableDeselected says that nothing is highlighted any more, and LocatableChosen carries the entry that was double-clicked or confirmed with Enter. A single event with a nullable payload would be shorter, but every subscriber would then have to unpack it, and selecting and choosing are different intents: one previews, the other acts.

For reading and setting the highlight I add SelectedLocatableIndex in the spirit of the form properties beside it. LocatableName already reads through the menu with a fallback and writes without notify, so the index does the same: it returns -1 when there is no menu or no valid selection, and setting it raises no event. That silence is important when a caller highlights a row in response to something on the map, because otherwise the assignment would come straight back as a LocatableSelected and could loop.

The index needs a range check, because the source belongs to the grouping and may shrink while a row is highlighted. I put the check in one helper, TryGetLocatable, which accepts an index only if it is at least 0, below the source's Count, and the entry really is a MapLocatableSaveState. The getter, the setter and both event handlers all go through it, so they cannot disagree about what counts as a selected member.

Take a grouping with three entries and a click on the second row. With the present lines the controller raises nothing and there is no member a caller could ask. With the new lines LocatableSelected fires with the entry at index 1 and SelectedLocatableIndex reads 1. A double-click on that row then also raises LocatableChosen with the same entry. Moving from the second row to the third raises LocatableSelected again, without a LocatableDeselected in between, since there is still a selection.

On the setter side, with the same three entries, assigning 2 highlights the last row and scrolls to it, and no event fires. Assigning 7 fails the range check, so the highlight is removed and the property reads -1. Assigning -1 takes the same path, which gives callers an obvious way to clear. I prefer this to throwing, because a caller may have computed the position just before the grouping changed.

SetGrouping needs care. Selection in a ListView is positional, so a highlight on row 1 of one grouping would otherwise probably land on row 1 of the next, which is an unrelated locatable. When the incoming BindingSource is a different object from the current itemsSource and something is highlighted, I clear the selection before assigning the source, and subscribers hear LocatableDeselected. When the source is the same object, the highlight stays, so refreshing the same group does not disturb the user. This assumes that BindingSource returns a stable object for a given grouping; if it creates a new one on every read, the highlight would be dropped each time, and that has to be checked.

Clearing raises an event in the middle of SetGrouping, and a subscriber might close the popup in response, which would set the menu field to null through Unbind. I therefore take the list into a local variable first and use that for the rest of the method. The itemsSource assignment itself still happens on every call with a menu present, exactly as it does now, and the early return for a missing menu stays.

Bind also sets the list's selectionType to Single, since all of this speaks of one highlighted member and depends on selection being enabled. Unbind detaches the two list handlers along with the buttons, then clears the selection. The order counts: with the handlers gone, closing the popup does not report a deselection to a caller that is already tearing down, and an element that is reused later starts without a stale highlight.

Existing callers keep working. The two current events, the form properties and the signature of SetGrouping are unchanged, and a caller that subscribes to none of the new events sees no difference except that the highlight is cleared when the popup is unbound or pointed at another source. The comment at the top of the file describes the events and the fallbacks, so it has to mention the list selection too, and the summary on SetGrouping should state the rule about dropping the highlight.

A test should pin the three-entry case: selecting row 1 raises LocatableSelected once with that entry, and setting SelectedLocatableIndex to 2 raises nothing yet reads back 2. It should also cover an index of 3, which is just past the end and must read back -1, and a source that shrinks below the highlighted row. For SetGrouping it should check that a different source raises LocatableDeselected once and the same source raises nothing. Finally, after Unbind the index should read -1 and further activity in the list should raise none of the events.

@@ -5,8 +5,12 @@
  * built from a locatable's name. Bind and Unbind attach and detach the header close and footer
  * buttons, which raise CancelEdit or FinalizeEdit. The properties read and write the form fields
  * without notify and fall back to empty or default values once Unbind has cleared the element.
+ * Bind and Unbind also attach and detach the list's selection, which raises LocatableSelected,
+ * LocatableDeselected or LocatableChosen. SelectedLocatableIndex reads and writes the highlighted
+ * row, likewise without notify, and falls back to -1.
  */
 using System;
+using System.Collections.Generic;
 using _Absorber.AppUI.Builder.Elements.Locale;
 using _Absorber.AppUI.Builder.Elements.PopupMenus;
 using _Absorber.AppUI.Components.Feedbacks.Label;
@@ -31,6 +35,36 @@
         public event Action CancelEdit;
         public event Action FinalizeEdit;
 
+        /// <summary>Raised with the newly highlighted member when the user moves the selection.</summary>
+        public event Action<MapLocatableSaveState> LocatableSelected;
+
+        /// <summary>Raised when the list no longer has a highlighted member.</summary>
+        public event Action LocatableDeselected;
+
+        /// <summary>Raised when the user double-clicks a member or confirms it with the keyboard.</summary>
+        public event Action<MapLocatableSaveState> LocatableChosen;
+
+        /// <summary>
+        /// Position of the highlighted member, or -1 when there is none. Setting it raises no event;
+        /// a position outside the list removes the highlight.
+        /// </summary>
+        public int SelectedLocatableIndex
+        {
+            get => TryGetSelectedLocatable(out _) ? _menu.LocatableList.selectedIndex : -1;
+            set
+            {
+                if (_menu is null)
+                    return;
+                if (!TryGetLocatable(value, out _))
+                {
+                    _menu.LocatableList.SetSelectionWithoutNotify(Array.Empty<int>());
+                    return;
+                }
+                _menu.LocatableList.SetSelectionWithoutNotify(new[] { value });
+                _menu.LocatableList.ScrollToItem(value);
+            }
+        }
+
         public string LocatableName
         {
             get => _menu?.NameField.value ?? string.Empty;
@@ -71,6 +105,9 @@
             _menu.Header.OnCloseButtonClicked += CancelEditAction;
             _menu.Footer.CancelButton.clicked += CancelEditAction;
             _menu.Footer.OkButton.clicked += FinalizeEditAction;
+            _menu.LocatableList.selectionType = SelectionType.Single;
+            _menu.LocatableList.selectionChanged += SelectionChangedAction;
+            _menu.LocatableList.itemsChosen += ItemsChosenAction;
         }
 
         public void Unbind()
@@ -80,18 +117,29 @@
             _menu.Header.OnCloseButtonClicked -= CancelEditAction;
             _menu.Footer.CancelButton.clicked -= CancelEditAction;
             _menu.Footer.OkButton.clicked -= FinalizeEditAction;
+            _menu.LocatableList.selectionChanged -= SelectionChangedAction;
+            _menu.LocatableList.itemsChosen -= ItemsChosenAction;
+            // Cleared after detaching, so closing the popup is not reported as a deselection.
+            _menu.LocatableList.ClearSelection();
             _menu = null;
         }
 
         /// <summary>
         /// Does nothing before OnSerialize or after Unbind; otherwise the list shows the grouping's
-        /// BindingSource, whose entries BindLocatableItem reads.
+        /// BindingSource, whose entries BindLocatableItem reads. A highlighted member is deselected
+        /// when the source differs from the one already shown.
         /// </summary>
         public void SetGrouping(LocatableGrouping grouping)
         {
             if (_menu is null)
                 return;
-            _menu.LocatableList.itemsSource = grouping.GroupingBridge.BindingSource;
+            // Held locally because a LocatableDeselected subscriber may call Unbind.
+            var list = _menu.LocatableList;
+            var source = grouping.GroupingBridge.BindingSource;
+            // Selection is positional, so it would otherwise point at an unrelated member.
+            if (!ReferenceEquals(list.itemsSource, source) && list.selectedIndex >= 0)
+                list.ClearSelection();
+            list.itemsSource = source;
         }
 
         public bool RuntimeOnly { get; } = false;
@@ -104,6 +152,38 @@
         private void FinalizeEditAction()
         {
             FinalizeEdit?.Invoke();
+        }
+
+        private void SelectionChangedAction(IEnumerable<object> selection)
+        {
+            if (TryGetSelectedLocatable(out var locatable))
+                LocatableSelected?.Invoke(locatable);
+            else
+                LocatableDeselected?.Invoke();
+        }
+
+        private void ItemsChosenAction(IEnumerable<object> items)
+        {
+            if (TryGetSelectedLocatable(out var locatable))
+                LocatableChosen?.Invoke(locatable);
+        }
+
+        private bool TryGetSelectedLocatable(out MapLocatableSaveState locatable)
+        {
+            return TryGetLocatable(_menu?.LocatableList.selectedIndex ?? -1, out locatable);
+        }
+
+        private bool TryGetLocatable(int index, out MapLocatableSaveState locatable)
+        {
+            // The source can shrink while a row is highlighted, so the index is checked every time.
+            var source = _menu?.LocatableList.itemsSource;
+            if (source is not null && index >= 0 && index < source.Count && source[index] is MapLocatableSaveState entry)
+            {
+                locatable = entry;
+                return true;
+            }
+            locatable = default;
+            return false;
         }
 
         private VisualElement MakeLocatableItem()
